The palette offers a dark, a medium and a light shade name, but only medium and light exist. Asking any of the ten colors for DarkColor gives null, so a caller using a published shade name has to guard against a missing color or fail later.

Give every color a real dark shade that is no brighter in any channel than its medium or light one. GetColor with DarkColor should then return a color, and each wrapper will carry a third entry. Medium and light values, the Turquoise fallback and null for unrecognised shade names must stay as they are.

The shade comment states the gap plainly: the constructor fills only LightColor and MediumColor, so DarkColor is exposed but has no entry in any wrapper. The comment on GetColor repeats it, using DarkColor as its example of a shade that returns null. A name offered as part of the palette therefore fails for every color in it, which is more a hole in the palette than a rule about bad input.

The cause is in the static constructor. Each color is built by a block of six statements: two ColorInfo objects, a new ColorWrapper, an assignment under lightColor, an assignment under mediumColor, and an Add into colorMapping. Nothing ever assigns under darkColor. The lookup itself is sound, since it returns whatever the wrapper holds and null otherwise, so the data is what needs completing.

The smallest answer is to add a third ColorInfo and a third assignment to each block. That means twenty more statements in a body that already repeats itself ten times, and the repetition is what makes a missing shade easy to overlook. I prefer one private method, RegisterColor, that takes a name and all three shades. A color can then no longer be registered with a shade left out, because the call would not compile.

Another option is to have GetColor substitute the medium shade when the dark one is absent. I reject it because the caller would get a color that is not dark and could not tell. It would also leave the wrappers incomplete for anyone who takes one through GetColorWrapper and indexes its shades directly. Filling the wrappers serves both routes with the same data.

I also consider deriving the dark shade by scaling the medium one. Turquoise shows why a simple rule is awkward. Its medium shade is 0xab, 0xcc, 0xcc and its light shade is 0x56, 0x94, 0x9e, so the entry called light is the darker of the two. Two thirds of the medium gives 0x72, 0x88, 0x88, whose red channel is above the light entry's 0x56. The result would not be the darkest shade of that color.

A stronger factor such as one half would get under that entry, but it would push every other color down just as hard for the sake of one. The existing shades are plain literals without a common ratio between them, so hand-chosen dark literals fit the table better. The rule I hold them to is simple: no channel of the dark shade exceeds the same channel of the medium or the light one. For Turquoise I settle on 0x2e, 0x5c, 0x64, which is below both.

It is tempting to swap the Turquoise medium and light values along the way, since they look reversed. I leave them alone. Turquoise is also what unknown color names resolve to, so a swap would alter what existing screens probably draw, and the need here is only for the missing shade. The comment in the constructor mentions the oddity so that the next person to choose a dark value compares it with both neighbours.

Take GetColor with Blue and DarkColor. Today the Blue wrapper holds 0xc3, 0xcc, 0xe3 as light and 0x6a, 0x7f, 0xb8 as medium, so the dark lookup finds nothing and the result is null. Afterwards the same call returns the entry built from 0x3a, 0x4a, 0x78. Blue with MediumColor gives 0x6a, 0x7f, 0xb8 both before and after.

An unknown color name is the second case worth following. GetColor resolves the color first, so Pink with LightColor returns Turquoise's light entry, 0x56, 0x94, 0x9e, and continues to. Pink with DarkColor ends in null today, because Turquoise lacks that shade like the rest. It will give 0x2e, 0x5c, 0x64, so the fallback finally covers all three shade names. A shade name outside the three still returns null.

Argument order is the main risk in folding the blocks together, because all three shades have the same type and a swapped pair would compile. The present blocks create the medium color first and the light one second, while I pass dark, medium, light, matching the order in which the key strings are declared. I therefore have to carry each pair across with care, and the constructor comment states the order. Red is a good one to recheck: medium 0x99, 0x00, 0x00 and light 0xb3, 0xb3, 0x9d.

The existing warning about building a fresh ColorWrapper for each color still matters, since sharing one would make several names overwrite the same shade dictionary. Creating the wrapper inside RegisterColor makes that hold for every registration, and the warning moves there with it. Add stays the way a wrapper enters colorMapping, so registering a name twice would still throw. Light and medium are assigned before dark, in the same sequence as today.

Callers can notice two things. Code that treats a null dark shade as a signal to pick its own color will now receive the palette's, which is the purpose. Code that walks the shades of a wrapper will meet three entries where there were two. Anything that calls Add with the dark key on a wrapper it was handed would now collide with the existing entry, whereas assigning through the indexer would not. I think such code is unlikely, but it still has to be checked.

Several comments stop being true and have to change with the data. The shade key comment can no longer say DarkColor has no entry, and the GetColor comment needs to say that null is for names other than the three. The file's opening description should name the shades, and the note on colorMapping should point to where Add now happens.

Tests should go through all ten color names and assert that DarkColor yields a non-null result, and pin the medium and light values of each color so that a swapped argument is caught. For the dark values, a test should hold each channel against the medium and light ones, with Turquoise as the case most likely to break. One more should confirm that an unknown color with DarkColor gives Turquoise's dark entry and that an unrecognised shade name still gives null.

@@ -1,5 +1,5 @@
 /*
- * Provides a fixed palette of ten named theme colors, each with its own shade entries, built once
+ * Provides a fixed palette of ten named theme colors, each in dark, medium and light, built once
  * in the static constructor into a private dictionary keyed by color name. Callers pass the public
  * name constants, such as ColorBlue and LightColor, to GetColorWrapper or GetColor. GetColor first
  * resolves the color, falling back to Turquoise for unknown names, and then looks up the shade.
@@ -15,8 +15,8 @@
 	public static class ThemeManagement
 	{
 		/// <summary>
-		/// Keyed by the color name strings below; the static constructor adds exactly one wrapper
-		/// per name, and Add would throw if a name were registered twice.
+		/// Keyed by the color name strings below; the static constructor registers exactly one
+		/// wrapper per name through RegisterColor, whose Add would throw if a name came twice.
 		/// </summary>
 		private static IDictionary<String, ColorWrapper> colorMapping = new Dictionary<String, ColorWrapper> ();
 
@@ -77,8 +77,8 @@
                 }
 
 		/// <summary>
-		/// Shade keys inside each ColorWrapper; the constructor fills only LightColor and
-		/// MediumColor, so DarkColor is exposed but has no entry in any wrapper.
+		/// Shade keys inside each ColorWrapper; RegisterColor fills all three, so every color of
+		/// the palette starts with an entry for each of them.
 		/// </summary>
 		private static String darkColor = "DarkColor";
 		private static String mediumColor = "MediumColor";
@@ -102,77 +102,49 @@
 		/// </summary>
 		static ThemeManagement ()
 		{
-			// Each block builds a fresh ColorWrapper, because reusing one would make several color
-			// names share, and overwrite, the same shade dictionary.
-			ColorInfo colorInfo = new ColorInfo (0x77, 0x77, 0x77);
-			ColorInfo lightColorInfo = new ColorInfo (0xb8, 0xb8, 0xb8);
-			ColorWrapper mappings = new ColorWrapper ();
-			mappings.ColorInfo [lightColor] = lightColorInfo;
-			mappings.ColorInfo [mediumColor] = colorInfo;
-			colorMapping.Add (colorSilver, mappings);
-			
-			colorInfo = new ColorInfo (0x6a, 0x7f, 0xb8);
-			lightColorInfo = new ColorInfo (0xc3, 0xcc, 0xe3);
-			mappings = new ColorWrapper ();
-			mappings.ColorInfo [lightColor] = lightColorInfo;
-			mappings.ColorInfo [mediumColor] = colorInfo;
-                        colorMapping.Add (colorBlue, mappings);
-
-			colorInfo = new ColorInfo (0xab, 0xcc, 0xcc);
-			lightColorInfo = new ColorInfo (0x56, 0x94, 0x9e);
-			mappings = new ColorWrapper ();
-			mappings.ColorInfo [lightColor] = lightColorInfo;
-			mappings.ColorInfo [mediumColor] = colorInfo;
-                        colorMapping.Add (colorTurquoise, mappings);
-
-			colorInfo = new ColorInfo (0x94, 0xb2, 0x28);
-			lightColorInfo = new ColorInfo (0xce, 0xdd, 0x6f);
-			mappings = new ColorWrapper ();
-			mappings.ColorInfo [lightColor] = lightColorInfo;
-			mappings.ColorInfo [mediumColor] = colorInfo;
-                        colorMapping.Add (colorGreen, mappings);
-
-			colorInfo = new ColorInfo (0xff, 0xcc, 0x33);
-			lightColorInfo = new ColorInfo (0xff, 0xef, 0xa3);
-			mappings = new ColorWrapper ();
-			mappings.ColorInfo [lightColor] = lightColorInfo;
-			mappings.ColorInfo [mediumColor] = colorInfo;
-                        colorMapping.Add (colorYellow, mappings);
-
-			colorInfo = new ColorInfo (0xba, 0x8b, 0x08);
-			lightColorInfo = new ColorInfo (0xe2, 0xd3, 0x7f);
-			mappings = new ColorWrapper ();
-			mappings.ColorInfo [lightColor] = lightColorInfo;
-			mappings.ColorInfo [mediumColor] = colorInfo;
-                        colorMapping.Add (colorBrown, mappings);
-
-			colorInfo = new ColorInfo (0xdb, 0x84, 0x3c);
-			lightColorInfo = new ColorInfo (0xff, 0xee, 0xbb);
-			mappings = new ColorWrapper ();
-			mappings.ColorInfo [lightColor] = lightColorInfo;
-			mappings.ColorInfo [mediumColor] = colorInfo;
-                        colorMapping.Add (colorOrange, mappings);
-
-			colorInfo = new ColorInfo (0xd8, 0x6b, 0x5a);
-			lightColorInfo = new ColorInfo (0xcc, 0xcc, 0xcc);
-			mappings = new ColorWrapper ();
-			mappings.ColorInfo [lightColor] = lightColorInfo;
-			mappings.ColorInfo [mediumColor] = colorInfo;
-                        colorMapping.Add (colorRose, mappings);
-
-			colorInfo = new ColorInfo (0x99, 0x00, 0x00);
-			lightColorInfo = new ColorInfo (0xb3, 0xb3, 0x9d);
-			mappings = new ColorWrapper ();
-			mappings.ColorInfo [lightColor] = lightColorInfo;
-			mappings.ColorInfo [mediumColor] = colorInfo;
-                        colorMapping.Add (colorRed, mappings);
-
-			colorInfo = new ColorInfo (0x88, 0x77, 0xac);
-			lightColorInfo = new ColorInfo (0xdc, 0xd6, 0xe5);
-			mappings = new ColorWrapper ();
-			mappings.ColorInfo [lightColor] = lightColorInfo;
-			mappings.ColorInfo [mediumColor] = colorInfo;
-                        colorMapping.Add (colorPurple, mappings);
+			// Shades are passed as dark, medium, light. No channel of a dark shade exceeds the same
+			// channel of the other two; compare with both when choosing one, because Turquoise has
+			// a light shade that is darker than its medium one.
+			RegisterColor (colorSilver,
+				new ColorInfo (0x44, 0x44, 0x44),
+				new ColorInfo (0x77, 0x77, 0x77),
+				new ColorInfo (0xb8, 0xb8, 0xb8));
+			RegisterColor (colorBlue,
+				new ColorInfo (0x3a, 0x4a, 0x78),
+				new ColorInfo (0x6a, 0x7f, 0xb8),
+				new ColorInfo (0xc3, 0xcc, 0xe3));
+			RegisterColor (colorTurquoise,
+				new ColorInfo (0x2e, 0x5c, 0x64),
+				new ColorInfo (0xab, 0xcc, 0xcc),
+				new ColorInfo (0x56, 0x94, 0x9e));
+			RegisterColor (colorGreen,
+				new ColorInfo (0x5c, 0x70, 0x12),
+				new ColorInfo (0x94, 0xb2, 0x28),
+				new ColorInfo (0xce, 0xdd, 0x6f));
+			RegisterColor (colorYellow,
+				new ColorInfo (0xb3, 0x86, 0x00),
+				new ColorInfo (0xff, 0xcc, 0x33),
+				new ColorInfo (0xff, 0xef, 0xa3));
+			RegisterColor (colorBrown,
+				new ColorInfo (0x6e, 0x50, 0x00),
+				new ColorInfo (0xba, 0x8b, 0x08),
+				new ColorInfo (0xe2, 0xd3, 0x7f));
+			RegisterColor (colorOrange,
+				new ColorInfo (0x96, 0x50, 0x18),
+				new ColorInfo (0xdb, 0x84, 0x3c),
+				new ColorInfo (0xff, 0xee, 0xbb));
+			RegisterColor (colorRose,
+				new ColorInfo (0x8f, 0x3a, 0x2c),
+				new ColorInfo (0xd8, 0x6b, 0x5a),
+				new ColorInfo (0xcc, 0xcc, 0xcc));
+			RegisterColor (colorRed,
+				new ColorInfo (0x5c, 0x00, 0x00),
+				new ColorInfo (0x99, 0x00, 0x00),
+				new ColorInfo (0xb3, 0xb3, 0x9d));
+			RegisterColor (colorPurple,
+				new ColorInfo (0x54, 0x45, 0x75),
+				new ColorInfo (0x88, 0x77, 0xac),
+				new ColorInfo (0xdc, 0xd6, 0xe5));
 		}
 
 		
@@ -211,8 +183,8 @@
 
 		/// <summary>
 		/// Resolves the color first, so the fallback applies here too: GetColor("Pink", LightColor)
-		/// returns Turquoise's light entry. A shade the wrapper lacks, such as DarkColor, returns
-		/// null.
+		/// returns Turquoise's light entry. DarkColor, MediumColor and LightColor are filled for
+		/// every color; a shade the wrapper lacks, such as any other name, returns null.
 		/// </summary>
 		public static ColorInfo GetColor (String color, String shade)
 		{
@@ -224,5 +196,19 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Adds one color with all three shades. Each call builds a fresh ColorWrapper, because
+		/// reusing one would make several color names share, and overwrite, the same shade
+		/// dictionary.
+		/// </summary>
+		private static void RegisterColor (String color, ColorInfo dark, ColorInfo medium, ColorInfo light)
+		{
+			ColorWrapper mappings = new ColorWrapper ();
+			mappings.ColorInfo [lightColor] = light;
+			mappings.ColorInfo [mediumColor] = medium;
+			mappings.ColorInfo [darkColor] = dark;
+			colorMapping.Add (color, mappings);
+		}
 	}
 }
